Each row from the client detail audit query carries old and new values side by side, but the row mapper never says which numeric settings actually changed. Code that compares the mapped numbers itself gets it wrong when the query returns only one half of a pair: the absent half is mapped as 0 and looks like a real change. After mapping a row, the caller should be able to get the names of the numeric settings whose old and new values differ, ignoring pairs with a missing column. Text settings are out of scope, and mapped results must stay the same.

MapRow takes a DataRow, stamps it with the next Position as RowId, and fills a Model.tblAuditcldetailSC one property at a time. The numeric settings come in pairs such as NOLDCHARGEINTEREST and NNEWCHARGEINTEREST. Each half checks Table.Columns.Contains for its own column name, converts the cell with bllBase.Double when the column is there, and otherwise stores 0. What comes back is two numbers per setting and nothing about whether they differ.

For an audit row, "what changed" is the obvious question, and at first sight the answer is a simple comparison of the two properties. The trouble is the fallback. Once the model is filled, a 0 from a missing column and a 0 from a stored value are identical. The mapper is the place that knows which of the two it was, because it holds Table and makes the Contains check. Anything working from the finished model has already lost that fact.

Take a concrete row. Table has the column for key 1273516, holding 12, but not the one for key 1273553. Today NOLDCHARGEINTEREST becomes 12 and NNEWCHARGEINTEREST becomes 0, and a comparison of the model concludes that the interest charge was dropped from 12 to 0. Nothing in the data says so; the query simply did not supply the second column. With the new behaviour the model still holds 12 and 0, but CHARGEINTEREST is not listed as changed, because one side is unknown.

Now a row where both columns for MCXSPOTUCCEXPORT are present, keys 1277772 and 1277813, with 0 in the old one and 1 in the new one. Today the caller gets NOLDMCXSPOTUCCEXPORT 0 and NNEWMCXSPOTUCCEXPORT 1 and has to work out the rest. With the new behaviour it gets the same two numbers, and the mapper's list contains MCXSPOTUCCEXPORT. If both cells hold 1, the name stays out of the list.

I expose the answer on the mapper, as a public field called ChangedFigures next to Table. That matches how this helper already talks to its caller, and it leaves the MapRow signature and return type as they are. Adding a member to Model.tblAuditcldetailSC is the other natural home, but that type belongs to the model layer and is probably bound or serialised somewhere, so I don't want to grow it for this. The entries are property names without the NOLD or NNEW prefix, so one name stands for the pair.

The lifetime of the list needs care, because one mapper handles many rows. If I cleared and refilled a single list, a caller that kept the list for row 0 would find row 1's names in it. So every MapRow call assigns a fresh list, in the same spirit as creating a new model object on each call. I do that right after RowId is set and before any cell is read. If a conversion then throws, the list is empty and does not still describe the previous row. The field also starts with an empty list, so reading it before the first row is harmless.

The comparison itself goes into a separate method, NoteChangedFigures, which names all nineteen numeric pairs with their two keys and runs once just before MapRow returns. I considered putting a call beside each pair in the mapping, which would keep the keys close together. But it would scatter nineteen extra statements through a method that otherwise consists of plain assignments. The price of the separate method is that the keys appear in a second spot, so a new numeric pair has to be entered there too. I say so in the comment that already tells a maintainer which converter and default a new property needs.

A small helper, NoteFigure, handles one pair. It looks up both column names, returns at once if Table lacks either of them, and otherwise converts both cells with bllBase.Double and compares the results. Using the same converter as the mapping matters: whatever it makes of DBNull or of a number stored as text, the comparison sees the same figures that land in the model. If DBNull converts to 0, for instance, a change from DBNull to 0 is not listed, which agrees with a model showing 0 on both sides.

I compare with Equals and not with the inequality operator. For ordinary numbers the two agree, and for NaN, Equals treats two NaN values as the same, so a pair of unusable values is not announced as a change. I don't add a tolerance. Both halves go through the same conversion, and in an audit even a tiny difference between stored amounts is worth naming.

The order of work also means there is no new way to fail. By the time NoteChangedFigures runs, MapRow has already read and converted every one of these cells under the same column checks, so a row that lacks a column or holds a bad value throws where it throws today. The helper takes the keys as int variables where the mapping passes literals. StringTable.Get presumably accepts an int, and a build confirms that. The extra cost is thirty-eight name lookups with their column checks, up to thirty-eight conversions and one list per row, which I accept for an audit listing.

Text pairs stay out. They have the same kind of ambiguity, with an empty string in place of 0, but an empty string reads as nothing recorded, while a stray 0 looks like a genuine figure and misleads more easily. Text would also raise questions about case and padding that deserve their own decision. The comment on ChangedFigures states the limit, so that nobody takes an empty list to mean the whole row is unchanged.

A test should map a row with one differing pair and one equal pair and expect exactly the first name. It should drop one column of a differing pair and expect no entry, while the model still holds the 0. It should map two rows in sequence, keep the first list, and check that the second call leaves it alone. Finally, it should make all nineteen pairs differ and compare the full list of names, since a mistyped key in the new method is the most likely slip. The mapper is private, so such tests have to reach it through bllAuditAcGeneralDtls or by reflection.

@@ -5,9 +5,11 @@
  * get consecutive ids. Every property is read by a column name that StringTable.Get returns for a
  * fixed numeric key, and only when Table has a column of that name; otherwise the property gets an
  * empty string or zero. Text properties go through bllBase.String and numeric ones through
- * bllBase.Double, so those helpers decide how each cell value is converted.
+ * bllBase.Double, so those helpers decide how each cell value is converted. After each call,
+ * ChangedFigures names the numeric OLD/NEW pairs whose two values differ in that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Reports;
@@ -29,6 +31,14 @@
             /// name.
             /// </summary>
             public DataTable Table;
+            /// <summary>
+            /// The numeric pairs that differ in the row mapped last, each named like its properties
+            /// without the NOLD or NNEW prefix. A pair is listed only when Table has both of its
+            /// columns. Text pairs are never listed, so an empty list does not mean that the whole
+            /// row is unchanged. Each MapRow call puts a new list here, so a list kept from one row
+            /// is not altered by the next.
+            /// </summary>
+            public List<string> ChangedFigures = new List<string>();
 
             /// <summary>
             /// Builds the result by running a guarded read for every property in turn: check that
@@ -49,6 +59,9 @@
                 // line throws, that id is used up anyway. With Position at 7, a row that fails
                 // takes 7, and the next row that succeeds gets 8.
                 insTable.RowId = Position++;
+                // Replaced before any cell is read, so a row that fails below does not leave the
+                // names of the previous row behind.
+                ChangedFigures = new List<string>();
                 // The pattern every line below follows: StringTable.Get is called twice with the
                 // same key, once for the Contains check and once for the indexer, so both calls
                 // must give back the same column name. When the column is missing, the property
@@ -117,7 +130,8 @@
                 // The converter follows the property prefix: N-prefixed properties use
                 // bllBase.Double with a 0 default, and C-prefixed ones use bllBase.String with an
                 // empty-string default. A new property added to the mapping needs the converter
-                // and default that match its type, or the assignment will not compile.
+                // and default that match its type, or the assignment will not compile. A new
+                // numeric pair also needs a line in NoteChangedFigures, or its changes go unlisted.
                 insTable.NOLDCHARGEINTEREST = Table.Columns.Contains(StringTable.Get(1273516)) ? bllBase.Double(row[StringTable.Get(1273516)]) : 0;
                 insTable.NNEWCHARGEINTEREST = Table.Columns.Contains(StringTable.Get(1273553)) ? bllBase.Double(row[StringTable.Get(1273553)]) : 0;
                 // Another numeric pair within the string block. Its columns are read with Double
@@ -272,11 +286,63 @@
                 // row until a guarded line for it is added here.
                 insTable.NOLDMCXSPOTUCCEXPORT = Table.Columns.Contains(StringTable.Get(1277772)) ? bllBase.Double(row[StringTable.Get(1277772)]) : 0;
                 insTable.NNEWMCXSPOTUCCEXPORT = Table.Columns.Contains(StringTable.Get(1277813)) ? bllBase.Double(row[StringTable.Get(1277813)]) : 0;
+                // Every cell compared here has already been read and converted above.
+                NoteChangedFigures(row);
                 // Returns the filled object, which the caller now owns. Any model member not set
                 // above keeps whatever the constructor gave it. Position stays advanced, ready for
                 // the next row.
                 return insTable;
             }
+
+            /// <summary>
+            /// Compares the two halves of every numeric pair that MapRow fills and adds the names
+            /// of those that differ to ChangedFigures, in the order in which MapRow maps them. The
+            /// keys are the ones MapRow uses for the same two properties, OLD first.
+            /// </summary>
+            private void NoteChangedFigures(DataRow row)
+            {
+                NoteFigure(row, "ROUNDAMT", 1272396, 1272421);
+                NoteFigure(row, "CHARGEINTEREST", 1273516, 1273553);
+                NoteFigure(row, "GRACEPERIOD", 1273590, 1273621);
+                NoteFigure(row, "LBTSTCLIENT", 1276264, 1276295);
+                NoteFigure(row, "LNBFCTRANSFER", 1276412, 1276447);
+                NoteFigure(row, "CESSTAX", 1276482, 1276505);
+                NoteFigure(row, "CASHPERCENTAGE", 1276528, 1276565);
+                NoteFigure(row, "TRADINGMEMBER", 1276602, 1276637);
+                NoteFigure(row, "INTEREXCHANGEJV", 1276672, 1276711);
+                NoteFigure(row, "ARBITRAGECLIENT", 1276750, 1276789);
+                NoteFigure(row, "CREDITINTEREST", 1276828, 1276865);
+                NoteFigure(row, "INPERSONVERIFICATION", 1276902, 1276951);
+                NoteFigure(row, "INSTITUTIONPARENT", 1277124, 1277167);
+                NoteFigure(row, "IGNOREOFFLINEACTIVITY", 1277390, 1277441);
+                NoteFigure(row, "NSECURUCCEXPORT", 1277492, 1277531);
+                NoteFigure(row, "MCXCURUCCEXPORT", 1277570, 1277609);
+                NoteFigure(row, "NRICLIENT", 1277648, 1277675);
+                NoteFigure(row, "ICEXUCCEXPORT", 1277702, 1277737);
+                NoteFigure(row, "MCXSPOTUCCEXPORT", 1277772, 1277813);
+            }
+
+            /// <summary>
+            /// Adds name to ChangedFigures when both columns exist in Table and their converted
+            /// values differ. The values go through bllBase.Double, as they do in MapRow, so the
+            /// comparison sees the same figures that the model holds.
+            /// </summary>
+            private void NoteFigure(DataRow row, string name, int oldKey, int newKey)
+            {
+                string oldColumn = StringTable.Get(oldKey);
+                string newColumn = StringTable.Get(newKey);
+                // MapRow stores 0 for a missing column. That 0 is not a recorded value, so a pair
+                // with only one column present says nothing about a change.
+                if (!Table.Columns.Contains(oldColumn) || !Table.Columns.Contains(newColumn))
+                {
+                    return;
+                }
+                // Equals rather than !=, so that two NaN values count as the same.
+                if (!bllBase.Double(row[oldColumn]).Equals(bllBase.Double(row[newColumn])))
+                {
+                    ChangedFigures.Add(name);
+                }
+            }
         }
     }
 }
